Setting a carriage upgrade to a level that has no row in its table, such as a level from an older save after the table got shorter, or a negative one, leaves the upgrade in a state that does not exist. The bad number becomes the current level, and listeners can be told of it too. Such a request should land on the nearest level that does exist, with the current level, price, applied values and notification all agreeing. An upgrade with an empty table should stay at level 0 and apply no values. Valid levels must behave exactly as today.

The class comment states the rule: levels run from 0 to MaxLevel - 1, one row of Modifiers per level. SetLevel does not hold to it. It writes whatever number it receives into CurrentLevel, calls UpdateValues, and then passes the same raw number to OnUpgrade. Nothing between the caller and the stored state compares the number with the table.

The order makes it worse. CurrentLevel is overwritten before UpdateValues runs, and the overrides in the concrete upgrades probably index Modifiers with CurrentLevel, since their job is to apply the current row. So a bad level most likely ends in an index exception with the bad number already stored and OnUpgrade never reached. An override that happens not to index the table would instead let the bad number through to the listeners.

Take a table of three rows costing 0, 100 and 250, and SetLevel(5). Today CurrentLevel becomes 5. Cost tests 6 < 3 and gives 0, and the BasePrice loop stops at its second bound after adding 100 and 250, so the prices look fine while the level itself is wrong. With the new lines CurrentLevel becomes 2, UpdateValues works on row 2, OnUpgrade receives 2, Cost is still 0 and the loop still adds up 350.

Negative numbers go wrong in another way. After SetLevel(-1), Cost passes its test because 0 < 3 and returns the price of row 0, which is not the next level of anything. After SetLevel(-2), Cost reads Modifiers[-1] and throws, well away from the call that caused it. Under the new lines both requests give level 0, and Cost is the 100 of row 1.

I considered throwing ArgumentOutOfRangeException before touching any state. That would keep the object consistent, but the likeliest source of a level that is too high is stored progress meeting a shortened table, and an exception there would probably stop a load over something with an obvious sensible answer. The top remaining level is the closest thing to what the player bought. Skipping the call altogether would be worse still, because the upgrade would silently stay wherever it was before.

I also prefer to correct the value where it enters rather than where it is read. The second bound in the BasePrice loop is a reader defending itself against a level that should not exist, and Cost would need a matching lower check. Once CurrentLevel can only hold 0 up to the last row, the loop can simply run to CurrentLevel, and Cost can ask whether CurrentLevel is below the last level. For every valid level both give the same results as before.

The empty table needs care, because MaxLevel - 1 is then -1 and clamping between 0 and -1 makes no sense. I define the last level as never less than 0, so every request on an empty table becomes level 0. Cost then compares 0 < 0 and returns 0, and the loop, starting at 1, never runs.

InitWithContext already knows that an empty table has nothing to apply, as it checks Modifiers.Count before calling UpdateValues. SetLevel has no such check, so SetLevel(0) on an empty table probably fails today although 0 is the only level it could mean. I move that check into one small private method used by both, so they cannot drift apart again. OnUpgrade still fires after SetLevel on an empty table, with 0, because a caller waiting for the notification should still get it.

MaxLevel stays the row count despite its name. The class comment and the comparison in Cost both rely on that meaning, and other code probably does as well, so I only document it and keep the index of the last row private. No public or protected signature changes, so the subclasses that override UpdateValues, InitWithContextInternal and GetUpgradeInfoForLevel still compile as they are. A level passed directly to GetUpgradeInfoForLevel is a separate matter and stays with those overrides.

Calling SetLevel before InitWithContext is still an error. Modifiers is null at that point, so working out the last level throws a null reference before CurrentLevel is written. That seems right to me: with no table there is no nearest level to choose, and guessing 0 would quietly lose the requested one. What a caller does notice is that out-of-range requests now succeed, and that the number given to OnUpgrade may differ from the one passed in.

A test can use a small concrete upgrade that records the level seen in UpdateValues. With three rows, it should check that 0, 1 and 2 arrive unchanged, that 3 and 5 arrive as 2, and that -1 and -2 arrive as 0, each time comparing CurrentLevel, the recorded level and the OnUpgrade argument. With an empty table, SetLevel(4) should leave level 0, never call UpdateValues, and notify once with 0. Cost and BasePrice are worth pinning at every valid level, so that the simpler bounds are shown to change nothing there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared level logic of the carriage upgrades. Modifiers holds one row per level, so levels run
 /// from 0 (not upgraded) to MaxLevel - 1; the values of the current row are applied by
-/// UpdateValues.
+/// UpdateValues. A requested level outside that range, for example one stored while the table was
+/// longer, is replaced by the nearest level that has a row.
 /// </summary>
 public abstract class BaseCarriageUpgrade<TContext, TModifier> : ICarriageUpgrade
 	where TContext : BaseCarriageUpgradeContext<TModifier>
@@ -30,8 +31,19 @@
 
 	public Sprite Icon { get { return _context.icon; } }
 
+	/// <summary>
+	/// Number of level rows, counting the row of level 0. The highest level is one less.
+	/// </summary>
 	public int MaxLevel { get { return Modifiers.Count; } }
 
+	/// <summary>
+	/// The highest level that can be in force; 0 when there are no rows.
+	/// </summary>
+	private int LastLevel { get { return Mathf.Max(MaxLevel - 1, 0); } }
+
+	/// <summary>
+	/// The level in force. Always has a row in Modifiers, except for level 0 of an empty table.
+	/// </summary>
 	public int CurrentLevel { get; private set; }
 
 	/// <summary>
@@ -42,7 +54,7 @@
 	/// <summary>
 	/// Price of the next level; 0 at the last level.
 	/// </summary>
-	public float Cost { get { return CurrentLevel + 1 < MaxLevel ? Modifiers[CurrentLevel + 1].upgradeCost : 0f; } }
+	public float Cost { get { return CurrentLevel < LastLevel ? Modifiers[CurrentLevel + 1].upgradeCost : 0f; } }
 
 	/// <summary>
 	/// What the bought levels cost together.
@@ -52,7 +64,7 @@
 		get
 		{
 			float price = 0f;
-			for (int i = 1; i <= CurrentLevel && i < MaxLevel; i++)
+			for (int i = 1; i <= CurrentLevel; i++)
 			{
 				price += Modifiers[i].upgradeCost;
 			}
@@ -77,23 +89,40 @@
 		Modifiers = context.modifiers;
 		CurrentLevel = 0;
 		InitWithContextInternal(context);
+		ApplyCurrentRow();
+	}
+
+	/// <summary>
+	/// Moves the upgrade to the given level, applies its row and tells OnUpgrade. A level below 0
+	/// becomes 0 and a level past the last row becomes the last level; OnUpgrade gets the level
+	/// that is in force afterwards, which may differ from the requested one.
+	/// </summary>
+	public void SetLevel(int level)
+	{
+		CurrentLevel = Mathf.Clamp(level, 0, LastLevel);
+		ApplyCurrentRow();
+		if (OnUpgrade != null)
+		{
+			OnUpgrade(UpgradeType, CurrentLevel);
+		}
+	}
+
+	protected abstract void InitWithContextInternal(TContext context);
+
+	/// <summary>
+	/// Applies the values of the current row to the carriage. This class calls it only when
+	/// CurrentLevel has a row.
+	/// </summary>
+	protected abstract void UpdateValues();
+
+	/// <summary>
+	/// Applies the row of CurrentLevel; an empty table has no values to apply.
+	/// </summary>
+	private void ApplyCurrentRow()
+	{
 		if (Modifiers.Count > 0)
 		{
 			UpdateValues();
 		}
 	}
-
-	public void SetLevel(int level)
-	{
-		CurrentLevel = level;
-		UpdateValues();
-		if (OnUpgrade != null)
-		{
-			OnUpgrade(UpgradeType, level);
-		}
-	}
-
-	protected abstract void InitWithContextInternal(TContext context);
-
-	protected abstract void UpdateValues();
 }
